The scenery tests judge motion only by where a value stands at the two ends of a wait. Something that freezes and then jumps to the right spot passes, and the level background is never looked at while the clouds rush and slow down. The level select background check also misreads an offset that wraps during its second. We want the scrolling, spinning, paused and stopped checks to follow the motion through the wait, with things that move together observed over the same stretch of time. Every figure checked today must still be checked at least as strictly.

The motion checks here all share one pattern: read a live value, let the game run for a fixed time, read it again, and judge the difference. Scrolled does this for a named renderer's texture offset, and the credits, level select, ring, tail and alpha checks each do it by hand. The difference says how far something got, but nothing about how it got there, and for scenery the way it moves is the thing a player sees.

Take the clouds before the fight, which should cover 0.65 in a second. If they stand still for 0.8 seconds and then leap by 0.65, Scrolled returns 0.65 and the check passes. If the same second is cut into five steps of 0.2, the moves come out as 0, 0, 0, 0 and 0.65. The total is still right, but the first step has a speed of 0, well under the 0.585 that a ten percent margin around 0.65 allows, so the check fails as it should.

The second gap is that Scrolled follows one object per wait. After the tap, the first 0.4 seconds and the following second go entirely to the clouds, and the background is only measured again once they have settled. The comment there says the background keeps its 0.05 throughout, yet nothing looks at it during the rush or the slowing down. Calling Scrolled twice cannot close this, because the second call measures a later stretch, after the phase of interest has passed. Both values have to be read around the same wait.

The third is a plain inconsistency. Scrolled wraps its difference into one texture unit, while the level select check subtracts directly and carries a comment that the offset must not cross 1. If the offset starts at 0.98 and scrolls to 0.03, the present subtraction gives -0.95 against an expected 0.05 and fails although the scrolling is correct. With five wrapped steps of about 0.01 each, the total is 0.05 wherever the offset starts.

I want one small object that follows a value, given as a function that reads it, plus the length after which that value starts over. That covers a texture offset with 1, an angle with 360, and a scrollbar value, a position or an alpha with no wrap at all. A static method does the waiting for any number of these at once. The alternative is to extend Scrolled to take several names, but that still serves only renderers and leaves the level select image, the ring and the credits with hand-written versions.

Cutting a wait into pieces raises a timing question. The argument of a wait is the time asked for, and several short waits may round to whole frames differently from one long one. An extra frame at 0.65 per second is enough to upset a comparison to three decimals. So I divide by the game time that actually passes, taken from Time.time around each step, and compare speeds. For the one-second samples, speed and distance are the same number, so the expected 0.05, 0.65 and 0.1 stay as they are, with the same three decimals.

The steady check then has two parts. The whole wait must match the expected speed to the number of digits the test already uses, which keeps the present strictness. Each step must lie within ten percent of that speed, which is the new demand. I keep the step margin wider than the overall one on purpose: a short step is more exposed to how updates line up with frames, and a stall or jump worth catching is far larger than ten percent.

The slowing of the clouds needs a different check, since there is no single speed to expect. The distance over that second must stay between 0.2 and 0.6 as now. On top of that, no step may be faster than the one before it, with an allowance of 0.01 for rounding, and the last must be slower than the first. I do not assume a curve, because the present lines state only that the clouds ease down, and they may well hold full speed briefly at the start of that second.

For the credits I keep the limits on the scrollbar value: a drop of at most 0.01 while held, and between 0.14 and 0.16 in the two seconds after release. While held, each quarter second must neither rise nor fall by more than 0.01. After release, an even pace means about 0.0375 per half second, so I ask for a drop between 0.02 and 0.05 in each. That leaves room for a short delay when the finger lifts, but not for a half second in which nothing moves.

The ring is compared today by adding 36 to its starting angle, wrapping at 360 and rounding to whole degrees after 0.4 seconds. Measured as a speed it should be 90 degrees per second, again to whole numbers. Starting at 350, two steps of 0.2 seconds lead to 8 and then 26; the wrapped moves are 18 and 18, and the speed is 90. Half a degree per second over 0.4 seconds is 0.2 degrees, so this is stricter than the rounded angle. The alpha comparison beside it stays.

While the game is paused, Time.time does not advance, so a speed there would divide by zero. The paused check therefore looks only at the moves, which must all be exactly 0. I follow the tail's x and y in five steps of 0.1 seconds and keep the exact comparison of its full position. I add the ring to the same wait, because it should freeze too. That rests on the ring turning by scaled time, which is probably so but is worth confirming on the first run.

Wrapping has one trap at rest: a tiny backward twitch would read as nearly a full turn. For a frozen ring that is harmless, since any value other than 0 should fail. The check that the blinking has stopped gets the same treatment, with two steps of 0.05 seconds inside the same 0.1 seconds, so an alpha that changes and returns by the end no longer slips through as easily.

For the renderers I read the offset through the renderer's shared material at each step and do not hold on to one material for the whole test. Scrolled looks the material up on every call, and a single follower now lives from before the tap until the clouds settle. Looking it up each time keeps the later phases measuring whatever the renderer really shows at that moment.

These are tests, so what they need to pin down is the motion itself: constant speeds step by step, a slowdown that never reverses, and true stillness under pause. The expected figures all come from the present checks. The opening comment describes readings taken only before and after a wait, which stops being accurate, so it has to describe stepped waits as well. The library support needed is small: Func for the reading function and Sum for the totals.

@@ -3,11 +3,14 @@
  * starts the game from a seeded save, performs scripted clicks, taps and waits, and finds scene
  * objects. The helpers stack: Level calls LevelSelect, which calls GameRun.Start with a
  * save-writing action and then clicks into the mission screen. Tests read live values such as
- * texture offsets, scrollbar values and transforms before and after a timed wait and compare the
- * change. The one theory changes Screen.height and restores 1920 in finally, so later tests start
+ * texture offsets, scrollbar values and transforms. Motion is followed with Track, which cuts a
+ * timed wait into steps and keeps the change in each, so a stall or a jump shows even when the end
+ * is right. The one theory changes Screen.height and restores 1920 in finally, so later tests start
  * from the same screen.
  */
 using Assets.Plugins.EntityToPlayerPrefs;
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -41,40 +44,99 @@
         GameRun.Do ("click SelectLevel/" + name, "wait 6");
     }
 
-    // How far a renderer's texture offset moves in the given seconds.
-    static float Scrolled (string name, float seconds) {
-        var m = GameRun.Find (name).GetComponent<Renderer> ().sharedMaterial;
-        float y = m.GetTextureOffset ("_MainTex").y;
-        GameRun.Do ("wait " + seconds);
-        // Mathf.Repeat wraps the change into [0, 1), so an offset that passed 1 during the wait
-        // still reads as forward motion: from 0.9 to 0.05 gives Repeat(-0.85, 1) = 0.15. Motion of
-        // a whole unit or more in one wait would read short.
-        return Mathf.Repeat (m.GetTextureOffset ("_MainTex").y - y, 1f);
+    /// <summary>
+    /// A live value followed through a timed wait that is cut into steps, so a test sees how the
+    /// value moved and not only where it ended. All tracks given to one Watch share its waits.
+    /// </summary>
+    class Track {
+        readonly Func<float> read;
+        // The length after which the value starts over (1 for a texture offset, 360 for an angle),
+        // or 0 for a value that never does.
+        readonly float wrap;
+        float last;
+        // The game seconds each step of the last Watch took; all 0 while the game is paused.
+        float[] times;
+        // The change in each step of the last Watch.
+        public float[] Moves;
+
+        public Track (Func<float> read, float wrap = 0) {
+            this.read = read;
+            this.wrap = wrap;
+        }
+
+        // Waits the given seconds once per step and reads every track after each.
+        public static void Watch (int steps, float seconds, params Track[] tracks) {
+            foreach (var t in tracks) {
+                t.last = t.read ();
+                t.times = new float[steps];
+                t.Moves = new float[steps];
+            }
+            for (int i = 0; i < steps; i++) {
+                float start = Time.time;
+                GameRun.Do ("wait " + seconds);
+                foreach (var t in tracks) t.Step (i, Time.time - start);
+            }
+        }
+
+        void Step (int i, float took) {
+            float now = read ();
+            // Mathf.Repeat wraps the change into [0, wrap), so an offset that passed 1 during the
+            // step still reads as forward motion: from 0.9 to 0.05 gives Repeat(-0.85, 1) = 0.15.
+            // Motion of a whole wrap or more in one step would read short.
+            Moves[i] = wrap > 0 ? Mathf.Repeat (now - last, wrap) : now - last;
+            times[i] = took;
+            last = now;
+        }
+
+        public float Total { get { return Moves.Sum (); } }
+
+        // Change per game second in one step.
+        public float Speed (int i) { return Moves[i] / times[i]; }
+
+        // The whole wait ran at this forward speed to the given digits, and each step within 10%.
+        public void AssertSteady (float speed, int digits) {
+            Assert.Equal (speed, Total / times.Sum (), digits);
+            for (int i = 0; i < Moves.Length; i++) Assert.InRange (Speed (i), speed * 0.9f, speed * 1.1f);
+        }
+    }
+
+    // The texture offset of a renderer, read from the material it has at that moment.
+    static Track Scroll (string name) {
+        var r = GameRun.Find (name).GetComponent<Renderer> ();
+        return new Track (() => r.sharedMaterial.GetTextureOffset ("_MainTex").y, 1);
     }
 
     [Fact]
     public void LevelBackgroundScrollsAndCloudsRushUntilTheFightThenEaseBack () {
         Level ("Level1");
+        Track background = Scroll ("Background"), clouds = Scroll ("Clouds");
         // Before the fight the background moves 0.05 and the clouds 0.65 texture units per second.
-        Assert.Equal (0.05f, Scrolled ("Background", 1), 3);
-        Assert.Equal (0.65f, Scrolled ("Clouds", 1), 3);
+        Track.Watch (5, 0.2f, background, clouds);
+        background.AssertSteady (0.05f, 3);
+        clouds.AssertSteady (0.65f, 3);
         float decorated = 0;
         // The listener records when eventDecorate fires, so it can be measured from the tap that
         // starts the fight.
         GameRun.Find ("Clouds").GetComponent<Cloud> ().eventDecorate.AddListener (() => decorated = Time.time);
         GameRun.Do ("tap");
         float fight = Time.time;
-        // Dividing by 0.4 turns the short sample into a rate: for 0.4 seconds after the tap the
-        // clouds keep their 0.65 per second.
-        Assert.Equal (0.65f, Scrolled ("Clouds", 0.4f) / 0.4f, 2);
+        // For 0.4 seconds after the tap the clouds keep their 0.65 per second.
+        Track.Watch (2, 0.2f, background, clouds);
+        background.AssertSteady (0.05f, 3);
+        clouds.AssertSteady (0.65f, 2);
         // During the next second they ease down, so the distance lands between the fast and slow
-        // rates.
-        Assert.InRange (Scrolled ("Clouds", 1), 0.2f, 0.6f);
+        // rates, and no step is faster than the one before; 0.01 allows for rounding.
+        Track.Watch (5, 0.2f, background, clouds);
+        background.AssertSteady (0.05f, 3);
+        Assert.InRange (clouds.Total, 0.2f, 0.6f);
+        for (int i = 1; i < 5; i++) Assert.True (clouds.Speed (i) <= clouds.Speed (i - 1) + 0.01f);
+        Assert.True (clouds.Speed (4) < clouds.Speed (0));
         GameRun.Do ("wait 1");
         // After a further wait the clouds settle at 0.1 per second, while the background keeps its
         // 0.05 throughout.
-        Assert.Equal (0.1f, Scrolled ("Clouds", 1), 3);
-        Assert.Equal (0.05f, Scrolled ("Background", 1), 3);
+        Track.Watch (5, 0.2f, background, clouds);
+        clouds.AssertSteady (0.1f, 3);
+        background.AssertSteady (0.05f, 3);
         // eventDecorate fires about one second after the tap.
         Assert.InRange (decorated - fight, 0.9f, 1.1f);
     }
@@ -88,14 +150,20 @@
         // One second after opening, the credits have moved only slightly down from the top, so the
         // value sits between 0.93 and 0.98.
         Assert.InRange (v, 0.93f, 0.98f);
-        GameRun.Do ("drag 0 0", "wait 1");
+        var credits = new Track (() => bar.value);
+        GameRun.Do ("drag 0 0");
+        Track.Watch (4, 0.25f, credits);
         float held = bar.value;
         // While the pointer is held at 0,0 the value drops by less than 0.01, so scrolling stops
         // under the touch.
         Assert.InRange (held, v - 0.01f, v);
-        GameRun.Do ("release", "wait 2");
+        Assert.All (credits.Moves, m => Assert.InRange (m, -0.01f, 0f));
+        GameRun.Do ("release");
+        Track.Watch (4, 0.5f, credits);
         // After release it moves down about 0.15 over two seconds, around 0.075 per second.
         Assert.InRange (bar.value, held - 0.16f, held - 0.14f);
+        // Each half second takes its share of that, about 0.0375.
+        Assert.All (credits.Moves, m => Assert.InRange (m, -0.05f, -0.02f));
     }
 
     // Screen sizes: 16:9 (default), 18:9, 20:9 (taller than 19.5:9).
@@ -128,11 +196,10 @@
             new DataLevel { Number = 2, unlock = true, ratingStar = 1 });
         Assert.False (GameRun.Find ("SelectLevel/BGHard").activeSelf);
         var bg = GameRun.Find ("SelectLevel/BGNormal").GetComponent<Image> ().material;
-        float y = bg.GetTextureOffset ("_MainTex").y;
-        GameRun.Do ("wait 1");
-        // The normal background scrolls 0.05 in one second. The difference is not wrapped, so the
-        // offset must not cross 1 during the wait.
-        Assert.Equal (0.05f, bg.GetTextureOffset ("_MainTex").y - y, 3);
+        var normal = new Track (() => bg.GetTextureOffset ("_MainTex").y, 1);
+        Track.Watch (5, 0.2f, normal);
+        // The normal background scrolls 0.05 per second, also when its offset crosses 1.
+        normal.AssertSteady (0.05f, 3);
         // 1200 / 3324 is about 0.3610; minus 0.1 gives about 0.2610 as the expected scrollbar
         // value.
         float scrolled = 1200f / 3324 - 0.1f;
@@ -167,16 +234,20 @@
         Assert.Equal (Mathf.Repeat (Mathf.Atan2 (d.y, d.x) * Mathf.Rad2Deg + 90, 360), gun.eulerAngles.z, 2);
         var ring = GameRun.Find ("EnemyTurret002/Ring").transform;
         var spr = gun.parent.GetComponent<SpriteRenderer> ();
-        float turn = ring.eulerAngles.z, alpha = spr.color.a;
-        GameRun.Do ("wait 0.4");
-        // The ring turns 36 degrees in 0.4 seconds, 90 per second, wrapped so a start near 360
+        var spin = new Track (() => ring.eulerAngles.z, 360);
+        float alpha = spr.color.a;
+        Track.Watch (2, 0.2f, spin);
+        // The ring turns 90 degrees per second, 18 in each step, wrapped so a start near 360
         // still compares.
-        Assert.Equal (Mathf.Repeat (turn + 36, 360), ring.eulerAngles.z, 0);
+        spin.AssertSteady (90, 0);
         Assert.NotEqual (alpha, spr.color.a);
-        // Escape pauses: timeScale is 0, and the tail keeps its exact position over half a second.
+        // Escape pauses: timeScale is 0, and the tail keeps its exact position and the ring its
+        // angle in every tenth of half a second.
         GameRun.Do ("key Escape", "wait 0.5");
         var at = tail.position;
-        GameRun.Do ("wait 0.5");
+        var paused = new[] { new Track (() => tail.position.x), new Track (() => tail.position.y), spin };
+        Track.Watch (5, 0.1f, paused);
+        foreach (var t in paused) Assert.All (t.Moves, m => Assert.Equal (0f, m));
         Assert.Equal (0f, Time.timeScale);
         Assert.Equal (at, tail.position);
         GameRun.Do ("key Escape");
@@ -186,8 +257,10 @@
         // Once the head is gone, the tail is reparented onto it.
         Assert.Same (head, tail.parent);
         alpha = spr.color.a;
-        GameRun.Do ("wait 0.1");
-        // The blinking has stopped: the alpha is unchanged after 0.1 seconds.
+        var blink = new Track (() => spr.color.a);
+        Track.Watch (2, 0.05f, blink);
+        // The blinking has stopped: the alpha is unchanged halfway through and after 0.1 seconds.
+        Assert.All (blink.Moves, m => Assert.Equal (0f, m));
         Assert.Equal (alpha, spr.color.a);
     }
 }
